In the trade station dialog, a trade request that never gets a reply blocks trading for good: every further tap is silently ignored, because only a success or failure reply lets the player trade again. Please have the dialog stop waiting after twenty seconds without a reply, accept trades again, and ask the server for the current trade station state, since the lost trade may still have gone through. A reply that turns up late must not unblock a newer trade that is still waiting. Trades answered in time should behave as they do now.

OnTrade returns at once while isBuying is true, and otherwise sets it before calling RequestTrade. The only thing that puts it back to false is ResetBuying, and the only callers of ResetBuying are the success and failure delegates passed along with the request. The lock is therefore exactly as reliable as the promise that one of those two delegates always runs.

If a reply is lost, neither delegate runs and the flag stays true. Nothing in OnTrade tells the player why a tap does nothing; it simply returns. Whether the socket layer has a time limit of its own that ends in the failure callback still has to be checked. Even if it does, a bound here is cheap and does no harm, because a request that has already failed is no longer pending when the limit is reached.

The mediator already listens to HeartBeat to keep the free trade countdown current, so that is a natural place to look at how long a request has waited. I put the check ahead of the inited test, since it depends only on whether a trade is pending. Checking inside OnTrade instead would also unblock the dialog, but only when the player taps again, and the shown state would stay out of date until then. Heartbeats probably come at a short regular interval; the limit is then overshot by one interval at most.

For the waiting time I use a Stopwatch and not the wall clock, because a player or the system can change the device clock, and that would stretch or cut short the wait. It is reset and started when a request goes out and reset when the request ends. I avoid Restart, which older runtime profiles do not have, and write the type with its full namespace so that no new using line is needed.

Releasing the flag is not enough on its own. Silence does not say whether the server carried out the trade, so what the dialog shows may no longer be true. When it gives up, the mediator therefore calls RequestGetTradePortIndex on the proxy, the same call OnOpen makes when nothing is cached. The reply should come back through the index update event and refresh the dialog. It is sent once for each abandoned trade, because the flag is already false at the next heartbeat.

Giving up creates a case that cannot arise today: an old reply can arrive while a newer request is waiting. With the present parameterless ResetBuying, that old reply would clear the flag for the newer request and let a third one out. So each request takes a number, its two delegates capture that number in a local, and ResetBuying ignores any number other than the latest. If no newer trade was sent, a late reply still matches, but it only clears a flag that is already false and resets a stopped watch.

Take a request for RES_WOOD that is never answered. Today a tap five seconds later is refused, and so is a tap after sixty. With the limit, a heartbeat at 19 seconds compares 19 with 20 and leaves the request pending, while one at 20 seconds releases it and asks for the index. A tap for RES_FOOD at 21 seconds goes out as request 2. If the reply to request 1 lands at 22 seconds, 1 differs from 2, so request 2 keeps its lock. For a request answered after one second the flag clears straight away, just as it does now.

One weakness remains. Draw results carry no resource type, so OnTradePortDraw relies on last_trade_res_type. In the example, a late wood draw arriving after the food request would be shown as food. Queueing the types would not settle it, because a draw that never comes would shift every later one. Twenty seconds is meant to be long enough to make this rare, and I note it beside the assignment. A proper cure needs the type in the draw event itself, which is a matter for the proxy.

The surface other code relies on does not move. OnTrade keeps its signature, ResetBuying is private, and the new fields have initialisers, so the class still needs no constructor arguments. That matters because the dialog setup only hands over typeof(TradeStationMediator) as the mediator type. The comments saying that only a callback frees the lock do have to change with the behaviour.

A test should pin down that a second tap before the limit sends nothing, and that a heartbeat past the limit sends exactly one index request and lets the next tap through. It should also run the first request's callback after a second request has gone out and verify that a third tap is still refused. Both the success and the failure delegate deserve that last case.

@@ -1,15 +1,23 @@
 /*
  * Connects TradeStationDialog to the trade station proxy through events. The first index update
  * fills the dialog with SetData and sets inited; later updates call RefreshView, and heartbeats
- * update the timer only once inited is set. A trade request is refused while another is pending,
- * and each draw result is shown for the resource type remembered from the request.
+ * update the timer only once inited is set. A trade request is refused while another is pending;
+ * one that stays unanswered too long is given up on a heartbeat, and a fresh index is requested.
+ * Each draw result is shown for the resource type remembered from the latest request.
  */
 using EventKit;
 
 public class TradeStationMediator : Mediator<TradeStationDialog>
 {
     bool inited = false;
+    // Seconds a trade request may stay unanswered before it is given up.
+    const int TradeAnswerLimitSeconds = 20;
+
     bool isBuying;
+    // Number of the latest trade request; tells a late answer to a given-up request apart.
+    int trade_number = 0;
+    // Runs while a trade request is pending.
+    System.Diagnostics.Stopwatch trade_wait = new System.Diagnostics.Stopwatch();
     proto_structs.ResourceType last_trade_res_type;
 
     public override void OnRegister()
@@ -42,6 +50,8 @@
 
     void OnHeartBeat(object param)
     {
+        GiveUpOverdueTrade();
+
         if (!inited)
         {
             return;
@@ -71,26 +81,52 @@
         App.EventMgr.Post(EventId.CollectResources, ResourceTypeConversion(last_trade_res_type));
     }
 
-    void ResetBuying()
+    void ResetBuying(int number)
     {
+        // A late answer to a given-up request must not release the request sent after it.
+        if (number != trade_number)
+        {
+            return;
+        }
+
         isBuying = false;
+        trade_wait.Reset();
+    }
+
+    void GiveUpOverdueTrade()
+    {
+        if (!isBuying || trade_wait.Elapsed.TotalSeconds < TradeAnswerLimitSeconds)
+        {
+            return;
+        }
+
+        ResetBuying(trade_number);
+
+        // The server may have carried out the trade although no answer came, so the shown index
+        // can be out of date.
+        App.ProxyMgr.TradeStationProxy.RequestGetTradePortIndex();
     }
 
     public void OnTrade(proto_structs.ResourceType res_type, bool is_free)
     {
-        // Either socket callback clears isBuying, so only one trade request is in flight at a
-        // time.
+        // Either socket callback clears isBuying, and so does GiveUpOverdueTrade when neither
+        // comes in time. Until then no further trade request is sent.
         if (isBuying)
         {
             return;
         }
 
         isBuying = true;
-        SocketMgr.SuccessCallback successCallback = delegate { ResetBuying(); };
-        SocketMgr.FailCallbak failCallback = delegate { ResetBuying(); };
+        trade_wait.Reset();
+        trade_wait.Start();
+
+        // Each callback keeps the number of its own request.
+        int number = ++trade_number;
+        SocketMgr.SuccessCallback successCallback = delegate { ResetBuying(number); };
+        SocketMgr.FailCallbak failCallback = delegate { ResetBuying(number); };
 
         // Draw results carry no resource type, so the type of the latest request is kept here for
-        // OnTradePortDraw.
+        // OnTradePortDraw. A late draw of a given-up request is shown with this type too.
         last_trade_res_type = res_type;
         App.ProxyMgr.TradeStationProxy.RequestTrade(is_free, res_type, successCallback, failCallback);
     }
